The combat-start analytics event fires far too often. Every officer that enters the attack state sends it, including inactive ones, and it fires again on every attack of the same combat. It should fire once per combat, so combat-start counts in analytics are accurate.

When `PlayerStateAttack` is entered, only the active officer plays the swipe, sets `waitForAttack` and increments `PlayerManager.Instance()._totalAttackDone`. The analytics block runs after that and checks only whether `attackedEnemyGO` is non-null. Inactive officers also enter this state, as the comment above the active block says. So each of them sends `MISSION_COMBAT_START` as well. The state is also entered once per attack, because the running total exists to count attacks. Every later attack in the same combat therefore sends the event again. Take a combat where the active officer attacks three times and two inactive officers also take the ATTACK state on each attack. That sends the event up to nine times instead of once.

The running attack total already marks the start of a combat. `PlayerStateAttackFadeOut` resets `_totalAttackDone` to 0 when combat ends, and only the active officer increments it. So the first attack of a combat is the one where the active officer's increment makes the count equal 1. I want the event gated on `_instance.bIsActive && _totalAttackDone == 1`, with the existing `attackedEnemyGO != null` check kept. A separate "already reported" flag would be another alternative, but it would need its own reset in the fade-out state. That would duplicate what the counter already tracks, so I prefer reusing the counter.

Edge cases: an inactive officer entering after the active one sees a count of 1 but fails the `bIsActive` test, so it stays silent. If no attacked enemy is recorded on the first attack, the event is skipped for that combat, because later attacks see counts of 2 and up. That matches today's rule that the event needs a recorded enemy. The subtype still comes from the enemy's `EnemyStateMachine`, and nothing else in the state changes. The reset comment in the fade-out state should also say that the reset is what lets the next combat report its own start. A test should enter the attack state repeatedly for active and inactive officers within one combat and check that exactly one event is sent. After a fade-out, a new combat should send exactly one more.

@@ -41,9 +41,10 @@
 			PlayerManager.Instance()._totalAttackDone++;
 		}
 
-		// The analytics event is sent only when an attacked enemy is recorded; its subtype comes
-		// from that enemy's state machine.
-		if (PlayerManager.Instance().attackedEnemyGO != null) {
+		// The combat-start analytics event is sent once per combat: only by the active officer, on
+		// the first attack after the running total was reset, and only when an attacked enemy is
+		// recorded. Its subtype comes from that enemy's state machine.
+		if (_instance.bIsActive && PlayerManager.Instance()._totalAttackDone == 1 && PlayerManager.Instance().attackedEnemyGO != null) {
 			EnemyStateMachine _gos = PlayerManager.Instance().attackedEnemyGO.GetComponent<EnemyStateMachine>();
 			AMManager.Instance().TriggerMissionAnalyticEvent(STAnalytics.EVENT_NAME.MISSION_COMBAT_START, _gos._subType);
 		}
@@ -137,7 +138,8 @@
 
 		//ENABLE SIDE BUTTON PANELS AFTER COMBAT
 		Hud.Instance().go_SideButtonPanel.SetSideButtonsInteractivity(true);
-		// The attack count is reset so the next combat starts from zero.
+		// The attack count is reset so the next combat starts from zero and sends its own
+		// combat-start analytics event on its first attack.
 		PlayerManager.Instance()._totalAttackDone = 0;
 
 		Fade.Out(PlayerManager.Instance().screenFade, 0.1f);
